The tile splitter test checks only 1920 by 1080. A fixed pair can hide a corner that is hard-coded or computed from the wrong axis. Small, odd and one-pixel sizes are never exercised. The single inclusive tile should be checked for several resolutions.

TileSplitterGivesOneInclusiveTile is a plain [Fact]. It starts an engine, splits `new Int2(1920, 1080)` and asserts that the only tile is (0, 0, 1919, 1079). That confirms the inclusive top-right corner for one common resolution and nothing more. A splitter that returned a fixed corner would pass. So would one that computed the corner only for even sizes. Sizes where an off-by-one bites hardest, such as a single pixel, are never tried.

I can turn the test into a [Theory] with a few InlineData rows. Then the expected corner is derived from the inputs as `width - 1` and `height - 1`, not written as literals. I prefer this to copying the method for each size. The start, split and assert steps stay the same for every case. A row per resolution keeps the set easy to extend, and xUnit already supplies Theory and InlineData through the same namespace as Fact.

I keep the existing 1920 by 1080 row, so the original check still runs with the same expected values (1919 and 1079). For 3840 by 2160 the corner must come out at 3839 and 2159. For 641 by 479, with odd sizes on both axes, it must be 640 and 478. The 1 by 1 case must give a single-pixel tile whose corners both sit at the origin, (0, 0, 0, 0). That is the tightest form of the inclusive rule, because the size minus one is zero on both axes. The first argument stays `default`, as before, so every row differs only in resolution.

The comment above the split currently quotes the 1920 and 1080 arithmetic as the only example. It has to describe the rule in general and mention the 1 by 1 case. The method name stays the same because the behaviour it names is unchanged. Assert.Single still pins down that exactly one tile comes back for every size, so no check is loosened.

@@ -107,17 +107,22 @@
             Assert.False(api.IsGpuEnabled(0, "b"));
         }
 
-        [Fact]
-        public void TileSplitterGivesOneInclusiveTile()
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(3840, 2160)]
+        [InlineData(641, 479)]
+        [InlineData(1, 1)]
+        public void TileSplitterGivesOneInclusiveTile(int width, int height)
         {
             using var api = Engine.Start();
 
-            // One tile covers the whole resolution with an inclusive top-right corner: 1920 - 1 =
-            // 1919 and 1080 - 1 = 1079.
-            var tiles = api.CreateTileSplitter().SplitTiles(default, new Int2(1920, 1080));
+            // One tile covers the whole resolution with an inclusive top-right corner, one less
+            // than the size on each axis: 1920 x 1080 gives 1919 and 1079, and 1 x 1 gives a
+            // single-pixel tile whose corners both sit at the origin.
+            var tiles = api.CreateTileSplitter().SplitTiles(default, new Int2(width, height));
 
             var tile = Assert.Single(tiles);
-            Assert.Equal((0, 0, 1919, 1079), (tile.bl.X, tile.bl.Y, tile.tr.X, tile.tr.Y));
+            Assert.Equal((0, 0, width - 1, height - 1), (tile.bl.X, tile.bl.Y, tile.tr.X, tile.tr.Y));
         }
 
         [Fact]
